When deleting or looking up a record by 养护档案ID throws, the exception reaching the caller has lost its original stack trace and doesn't say which ID was involved. Keep the trace and make the ID readable from the exception's Data under 养护档案ID, leaving its type and message unchanged.

Both by-ID catch blocks do nothing but throw ex. In C# that restarts the stack trace at the rethrow, so the frames below it, where the fault really happened, are gone by the time a handler looks. The ID is in scope at that moment as str_养护档案ID, yet nothing puts it on the exception. A failure therefore shows neither its origin nor its record.

A bare throw fixes the first half. For the second, I considered wrapping the failure in a new Exception with a better message, but that would change the type, and any caller that catches a specific database exception would stop matching. Exception.Data carries the ID without touching type or message. The cost is that Exception.ToString does not print Data, so a handler that wants the ID has to read the entry itself.

One trap is that some runtime-made exceptions, thread aborts on .NET Framework among them, expose a read-only Data, and writing to it throws. That would replace the real failure with a misleading one, so the write has to be skipped when Data is read-only. Since both places need the same check and the same key, a small private helper keeps them in step. A null ID is harmless: the entry exists and holds null.

Take a lookup with ID "1024" whose database call throws. Today the caller gets that exception with a trace beginning at the rethrow and no ID entry from here; afterwards it gets the same exception object with the deeper frames kept and Data["养护档案ID"] equal to "1024". If the exception's Data is read-only, it arrives without the entry but still with its trace. Query_oByID is called elsewhere with DangAnID.ToString(), and that call compiles and returns as before. A test should pin the same exception instance, the ID entry, and the read-only case, for both delete and lookup.

@@ -96,8 +96,20 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				NoteID(ex,str_养护档案ID);
+				throw;
 			}
+		}
+
+		/// <summary>
+		/// Records in ex.Data which 养护档案ID was being handled; type and message stay as they are.
+		/// </summary>
+		private static void NoteID(Exception ex,string str_养护档案ID)
+		{
+			// Some runtime exceptions have a read-only Data, and writing to it would throw and
+			// hide the real failure.
+			if (ex.Data.IsReadOnly) return;
+			ex.Data["养护档案ID"]=str_养护档案ID;
 		}
 
 		public static os_G_YH_dangAn1 QueryAll()
@@ -134,7 +146,8 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				NoteID(ex,str_养护档案ID);
+				throw;
 			}
 		}
 
